The friend list panel always reserves a bottom row for strangers fetched from the server, and it requests that list on a timer. Some screens want only the featured top friend and the friend pages. Today they cannot drop that row: it keeps its frame, its height and its network traffic. Please add an option when creating the panel to leave out the strangers row. When it is left out, the panel should be one row shorter, show no strangers background and send no strangers requests. Existing callers that do not pass the option should behave exactly as they do now.

The panel's total height is computed in the Height property as m_FriendSize * (m_FriendsPageHeight + 2) plus 10 in HD plus 27. The comment there spells out what the two extra rows are: the top row and the strangers row. The 27 covers the label, and the HD 10 is the same shift that StrangersRect uses. In Create, a translucent "strangers_background" image is always placed at StrangersRect. DoAwake starts a repeating invoke of UpdateStrangersList every 30 seconds. That method sends GetStrangers whenever the panel is alive, active and Connector is not blocked. So the strangers row has no off switch. A caller that only wants friends still pays for an empty-looking row and a request every half minute.

The natural place for the switch is the creation parameters, next to the page size and the delegates. I add a trailing optional bool, defaulting to true, to both the static Create and the instance Create, and store it in a new private field. Putting it last with a default keeps every current call valid. The MenuMain caller passes the group, id, position, size, 3, 2 and then delegates positionally, and it keeps compiling and keeps getting the strangers row.

Ordering matters in the instance Create. The base Create(Rect) is called with Width and Height, and the existing comment already notes that the size fields are stored first for that reason. The new flag has to be stored in that same early block, before the base call, or Height would read the field's default. I also widen the "427" example comment so it says that figure is with the strangers row, and give the shorter figure without it.

For Height, I return m_FriendSize * (m_FriendsPageHeight + 1) + 27 when the row is hidden. The HD 10 is dropped too, because the comment ties it to the StrangersRect shift, and that shift only matters if the row exists. With size 100, a 3 by 2 page and non-HD, the present code always gives 100*4+27 = 427. The new code gives 427 with the row and 327 without it. In HD the present value is 100*4+10+27 = 437, and a hidden row gives 327. The clip group is created from RectInLCS.height, so it shrinks along with the panel and clips exactly the top row, the pages and the label area.

The strangers background is the only strangers visual built in Create. I wrap it in a check on the flag. The draggable strangers view itself is created only inside the response callback of UpdateStrangersList, so if that method never sends a request, no view ever appears.

For stopping the requests, I considered cancelling the invoke from Create, since DoAwake has probably already scheduled it by the time Create runs. UITools.CreateObject most likely adds the component before the instance Create is called. That would rely on call order I am only inferring. An early return in UpdateStrangersList is simpler and certain. It sits right after the existing liveness check, so the method returns before it touches Connector or GameClient. The timer still ticks every 30 seconds but does nothing, which costs next to nothing. I update the DoAwake comment to say the method also skips when the row is hidden, and the method's summary now lists the hidden row among the reasons not to request.

Edge cases. With the flag true, every branch is unchanged: Height takes the old expression, the background is created, and UpdateStrangersList goes past the new return just as before. With the flag false, StrangersRect is simply never read by the panel. It stays as it is, because its definition is harmless. Nothing in the friend-page logic depends on the strangers row. UpdateFriendList, ResetPlaces, DisplayPages and ChangeWithTop use m_FriendRects, m_FriendsView and m_ClipGroup, never StrangersRect or m_StrangersView, and the friends view is positioned from the top of the rect. So hiding the row cannot shift the pages or the top slot. The blank group is sized from the page dimensions alone, so it is unaffected as well.

I keep the field's initializer at true as well as setting it from the parameter. Any path that reaches UpdateStrangersList before Create runs then behaves as it does today rather than silently skipping.

A test should pin down three things. First, a panel created without the argument reports the same rect height as before: 427 for size 100, 3 by 2, non-HD. Second, a panel created with the argument false reports 327 in both HD and non-HD and has no "strangers_background" child under the clip group. Third, with the argument false, calling UpdateStrangersList on an active panel sends no GetStrangers packet and creates no "strangers_view".

@@ -75,7 +75,14 @@
 	private UINode m_ClipGroup;
 
 	/// <summary>
-	/// Page width and height default to 3 by 2 cells.
+	/// Whether the strangers row below the friend pages is built and refreshed; when false the
+	/// panel is one row shorter and no strangers are requested.
+	/// </summary>
+	private bool m_ShowStrangers = true;
+
+	/// <summary>
+	/// Page width and height default to 3 by 2 cells; the strangers row is shown unless
+	/// _ShowStrangers is false, in which case the panel is one row shorter.
 	/// </summary>
 	public static UIMenuFriendList Create(UINode _Group,
 		                                  string _ID,
@@ -85,11 +92,12 @@
 		                                  int _FriendsPageHeight = 2,
 		                                  System.Action<PlayerInfo> _SelectTopFriendDelegate = null,
 		                                  System.Action<PlayerInfo> _SelectFriendDelegate = null,
-		                                  System.Action<PlayerInfo> _SelectStrangerDelegate = null)
+		                                  System.Action<PlayerInfo> _SelectStrangerDelegate = null,
+		                                  bool _ShowStrangers = true)
 	{
 		UIMenuFriendList _Object = UITools.CreateObject<UIMenuFriendList>(_Group, _ID);    
 		_Object.Create(_Position, _FriendSize, _FriendsPageWidth, _FriendsPageHeight, _SelectTopFriendDelegate,
-		               _SelectFriendDelegate, _SelectStrangerDelegate);
+		               _SelectFriendDelegate, _SelectStrangerDelegate, _ShowStrangers);
 
 		return _Object;
 	}
@@ -100,16 +108,18 @@
 	                   int _FriendsPageHeight,
 	                   System.Action<PlayerInfo> _SelectTopFriendDelegate = null,
 	                   System.Action<PlayerInfo> _SelectFriendDelegate = null,
-	                   System.Action<PlayerInfo> _SelectStrangerDelegate = null)
+	                   System.Action<PlayerInfo> _SelectStrangerDelegate = null,
+	                   bool _ShowStrangers = true)
 	{
 		// Stored first because Width and Height, used by the base Create below, are computed from
 		// them.
 		m_FriendSize = _FriendSize;
 		m_FriendsPageWidth = _FriendsPageWidth;
 		m_FriendsPageHeight = _FriendsPageHeight;
+		m_ShowStrangers = _ShowStrangers;
 
 		// With size 100, a 3 by 2 page and non-HD, this is 300 by 100*4+27 = 427: top row, two
-		// grid rows, strangers row and label space.
+		// grid rows, strangers row and label space; without the strangers row it is 100*3+27 = 327.
 		Create(new Rect(_Position.x, _Position.y, Width, Height));
 
 		m_SelectTopFriendDelegate = _SelectTopFriendDelegate;
@@ -148,8 +158,10 @@
 		for (int i = 0; i < FriendsPageCapacity; ++i)
 			m_FriendRectsAlpha[i] = UnityEngine.Random.Range(0.25f, 0.65f);
 
-		UIImage.Create(m_ClipGroup, "strangers_background", StrangersRect, UIRender.GetStyle("frame")).Color =
-			new Color(1f, 1f, 1f, 0.5f);
+		// The strangers background exists only when the strangers row is shown.
+		if (m_ShowStrangers)
+			UIImage.Create(m_ClipGroup, "strangers_background", StrangersRect, UIRender.GetStyle("frame")).Color =
+				new Color(1f, 1f, 1f, 0.5f);
 
 		// Example: with page width 3, row 1 column 2 is index 5 with origin (2*size, size).
 		m_FriendRects = new Rect[FriendsPageCapacity];
@@ -183,9 +195,15 @@
 
 	private float Height
 	{
-        // Top row, page rows and strangers row each take one cell; 27 covers the label, and HD
-        // adds the same 10 that StrangersRect is shifted by.
-        get { return m_FriendSize * (m_FriendsPageHeight + 2) + (AppConfig.IS_HD ? 10f : 0f)  + 27f;}
+        // Top row, page rows and, when shown, the strangers row each take one cell; 27 covers the
+        // label, and HD adds the same 10 that StrangersRect is shifted by, but only with that row.
+        get
+        {
+            if (!m_ShowStrangers)
+                return m_FriendSize * (m_FriendsPageHeight + 1) + 27f;
+
+            return m_FriendSize * (m_FriendsPageHeight + 2) + (AppConfig.IS_HD ? 10f : 0f)  + 27f;
+        }
 	}
 
 	private int FriendsPageCapacity
@@ -474,7 +492,7 @@
 		base.DoAwake();
 
 		// Strangers are fetched at once and every 30 seconds; UpdateStrangersList itself skips
-		// while the panel is inactive.
+		// while the panel is inactive or its strangers row is hidden.
 		InvokeRepeating("UpdateStrangersList", 0f, 30f);
 	}
 
@@ -668,14 +686,18 @@
 	}
 
 	/// <summary>
-	/// Requests strangers unless the panel is gone, inactive or Connector is blocked. Both
-	/// callbacks check the panel again before touching it. An error drops the current view; a
-	/// response rebuilds it as groups of page-width strangers, each an avatar under a button that
-	/// reports the stranger.
+	/// Requests strangers unless the panel is gone, inactive, its strangers row is hidden or
+	/// Connector is blocked. Both callbacks check the panel again before touching it. An error
+	/// drops the current view; a response rebuilds it as groups of page-width strangers, each an
+	/// avatar under a button that reports the stranger.
 	/// </summary>
 	private void UpdateStrangersList()
 	{
 		if (this.IsNULL() || !this.gameObject.activeInHierarchy)
+			return;
+
+		// A hidden strangers row never requests strangers.
+		if (!m_ShowStrangers)
 			return;
 
 		if (!Connector.instance.Blocked)
